The MetaStock export always writes the chart's whole history. Someone who only needs the recent part has to export everything and trim it afterwards, which is awkward with long intraday charts. The export dialog should let the user choose a starting date, so that only bars opened on or after that day are written. The choice must be off at first, and while it is off the export must write the same bars as today. If a date is chosen and the chart has no bars from that day on, the status bar should say so and nothing should be written.

The export handler takes the chart's `CashItem` and, as its own summary says, writes one price record per bar. The only bars it passes over are those for which `item.IsEmpty(i)` is true. Every other bar gets a `DateTime` from its open time and goes straight into an `MSFLPriceRecord_struct`. The dialog has fields for directory, name, symbol, overwriting and starting the program, but none of them limits the period, so the user has no way to ask for less than everything.

The bar's open time is already at hand as `t` just before the record is built, so that is the natural place to decide. One comparison against a first day is enough, and the way dates and times are encoded stays untouched. I prefer this to searching for a starting index and beginning there: that would rest on the bars being in time order, which is probably true but which I have no need to assume.

For the input I want a single control that is both the switch and the date. A `DateTimePicker` with `ShowCheckBox` does that, and it greys its date out while the box is clear. A separate checkbox plus picker would need more room, and the form's layout is fixed with absolute bounds. The symbol box ends at y 144 and the start checkbox begins at x 180, so a control at 10, 146 that is 160 wide fits beside the latter without moving anything. That matters because the OK and cancel buttons are probably placed by absolute position elsewhere. The picker's custom format can carry a quoted word, so it reads "From" followed by the date, and a tooltip explains the rule. These texts are plain English literals; translating them would need new resource entries, which is a separate matter.

The default has to keep existing behaviour. Callers open the dialog with `new ChartExporter(chart)` and know nothing of a date, so the picker starts with `Checked` false. In that state the first day is `DateTime.MinValue`, and since no `DateTime` is smaller than that, the comparison never drops a bar.

The time of day needs care. The picker's value can carry the current clock time even though only the date is displayed. If it is set to 2024-03-01 with a hidden 14:25, comparing against it directly would lose the bar opened at 09:30 that same morning. Taking `Value.Date` puts the limit at midnight, so the whole chosen day is included.

Take two intraday bars, one opened on 2024-02-29 at 16:00 and one on 2024-03-01 at 09:30. Today both are written, the first with `lDate` 20240229 and the second with `lDate` 20240301 and `lTime` 93000000. With the picker ticked at 2024-03-01, the first is skipped and the second is written with exactly those same values. With the box clear, both are written as they are now. A bar spanning several days is judged by its open time alone, so a week that opened before the chosen day is left out; the tooltip says "opened" for that reason.

A date later than the last bar deserves its own answer. Without a check, the handler would go on to add a security and then write no records to it, which is of no use to the user. So I look for at least one qualifying bar ahead of the `try` block, and otherwise put a message with the chosen date in the status panel and return. I apply this only when the date is ticked, so a chart without any usable bars behaves as it does today. The summary's promise of one record per bar also has to be reworded.

A test should pin down three things: a clear box skips nothing but empty bars, a bar opened exactly at midnight of the chosen day is kept while one just before it is not, and a date past the last bar ends with the message and no directory work. The picker's appearance, especially whether the text fits in 160 pixels, still has to be checked by eye.

@@ -34,6 +34,7 @@
 			this.overwriteCheckBox = new CheckBox();
 			this.namePeriodicityTextBox = new TextBox();
 			this.startMetastockCheckBox = new CheckBox();
+			this.fromDatePicker = new DateTimePicker();
 			this.groupBox = new GroupBox();
 			this.SuspendLayout();
 			this.groupBox.SetBounds(8, 4, 376, 170);
@@ -49,7 +50,13 @@
 			this.overwriteCheckBox.SetBounds(180, 124, 186, 20);
 			this.overwriteCheckBox.Checked = true;
 			this.startMetastockCheckBox.SetBounds(180, 146, 186, 20);
-			this.groupBox.Controls.AddRange(new Control[] { this.dirPathLabel, this.dirPathTextBox, this.browseButton, this.namePeriodicityLabel, this.namePeriodicityTextBox, this.symbolNameLabel, this.symbolNameTextBox, this.overwriteCheckBox, this.startMetastockCheckBox });
+			this.fromDatePicker.SetBounds(10, 146, 160, 20);
+			this.fromDatePicker.Format = DateTimePickerFormat.Custom;
+			this.fromDatePicker.CustomFormat = "'From' " + FromDateFormat;
+			this.fromDatePicker.ShowCheckBox = true;
+			this.fromDatePicker.Checked = false;
+			this.toolTip.SetToolTip(this.fromDatePicker, "When ticked, only bars opened on or after this date are exported");
+			this.groupBox.Controls.AddRange(new Control[] { this.dirPathLabel, this.dirPathTextBox, this.browseButton, this.namePeriodicityLabel, this.namePeriodicityTextBox, this.symbolNameLabel, this.symbolNameTextBox, this.overwriteCheckBox, this.fromDatePicker, this.startMetastockCheckBox });
 			this.progressPanel.AutoSize = StatusBarPanelAutoSize.Spring;
 			this.statusBar.Panels.Add(this.progressPanel);
 			this.statusBar.ShowPanels = true;
@@ -81,14 +88,22 @@
 
 		/// <summary>
 		/// Opens (creating when needed) the MetaStock directory, adds the security under the
-		/// given name and symbol and writes one price record per bar; the progress bar follows
-		/// the bars. The library is shut down whatever happens.
+		/// given name and symbol and writes one price record per bar, from the chosen date on
+		/// when one is ticked; the progress bar follows the bars. Without any bar from that date
+		/// on nothing is written. The library is shut down whatever happens.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			if (chart == null || chart.GetCashItem() == null || string.IsNullOrEmpty(dirPathTextBox.Text))
 				return;
 			CashItem item = chart.GetCashItem();
+			DateTime firstDay = GetFirstExportedDay();
+			if (fromDatePicker.Checked && !HasBarsFrom(item, firstDay))
+			{
+				// Stop here, before a security without any records is created.
+				progressPanel.Text = " No bars on or after " + firstDay.ToString(FromDateFormat);
+				return;
+			}
 			bool initialized = false;
 			byte dir = 0;
 			try
@@ -117,6 +132,8 @@
 					if (item.IsEmpty(i))
 						continue;
 					DateTime t = new DateTime(item.GetOpenTime(i));
+					if (t < firstDay)
+						continue;
 					MSFLPriceRecord_struct rec = new MSFLPriceRecord_struct();
 					rec.lDate = t.Year * 10000 + t.Month * 100 + t.Day;
 					rec.lTime = t.Hour * 10000000 + t.Minute * 100000 + t.Second * 1000;
@@ -149,6 +166,30 @@
 			}
 		}
 
+		/// <summary>
+		/// First day to export, from midnight on. The date counts only while its box is ticked;
+		/// otherwise no bar is too old.
+		/// </summary>
+		private DateTime GetFirstExportedDay()
+		{
+			return fromDatePicker.Checked ? fromDatePicker.Value.Date : DateTime.MinValue;
+		}
+
+		/// <summary>Whether any bar with data opened on or after the given day.</summary>
+		private static bool HasBarsFrom(CashItem item, DateTime firstDay)
+		{
+			for (int i = 0; i < item.Count; i++)
+			{
+				if (!item.IsEmpty(i) && new DateTime(item.GetOpenTime(i)) >= firstDay)
+					return true;
+			}
+			return false;
+		}
+
+		private DateTimePicker fromDatePicker;
+
+		private const string FromDateFormat = "yyyy-MM-dd";
+
 		/// <summary>Date, time, open, high, low, close and volume are present.</summary>
 		private const ushort FlagAllFields = Alerts.FlagMasks.FlagOne | Alerts.FlagMasks.FlagTwo | Alerts.FlagMasks.FlagFour | Alerts.FlagMasks.FlagEight | Alerts.FlagMasks.FlagSixteen | Alerts.FlagMasks.FlagThirtyTwo | Alerts.FlagMasks.FlagSixtyFour;
 	}
